Clamping a point onto a rectangle or bounds that is empty on some axis gives an ill-defined answer today, because that axis's range is inverted. It can even land below the rectangle's Min. The clamped point should stay at Min on any empty axis.

ClampToRect and ClampToBounds clamp each axis with the scalar Clamp extension, using Min as the lower limit and InclMax as the upper one. That works while the rectangle has extent on every axis. On an axis with no extent, InclMax lies below Min; InclMax is probably ExclMax minus one, so an empty axis has InclMax equal to Min minus one. The range handed to Clamp is then inverted, and whatever Clamp does with such a range passes straight through. The file header already says scalar edge cases carry over axis by axis. Here, though, the inverted range is not something the caller passed. It comes from how these two helpers turn a rectangle into limits, so it is this file's job to handle it.

The smallest sound fix is to raise the upper limit to at least Min on each axis, using Mathf.Max, which the file already uses. The range is then never inverted, and an empty axis collapses to Min. I considered returning v unchanged or throwing for empty rectangles. Throwing would change the exceptions callers see, and returning v would leave points far outside the rectangle. Pinning to Min matches what a one-cell-wide range would give. Non-empty rectangles are untouched, because there Mathf.Max(Min, InclMax) is just InclMax.

Take a rectangle with Min (2,2) and InclMax (1,5), which is empty on x, and the point (2,3). Now the x axis computes Clamp(2, 2, 1). With the usual check-lower-then-upper ordering that probably yields 1, which is left of Min, and it yields 2 for any x below 2, so the answer flips with the input. With the fix, x becomes Clamp(2, 2, 2) = 2 for every input, and y stays 3. For a normal rectangle with Min (0,0) and InclMax (9,9), the point (12,-3) still clamps to (9,0).

IsInRect and IsInBounds need no change: they already return false for every point on an empty axis. Their summary comment and the clamp comment stay accurate. I will extend the clamp summary and the file header to state the empty-axis behaviour. A test should cover an empty x axis giving Min.x for inputs on both sides, and a normal rectangle still clamping to InclMax.

@@ -4,7 +4,8 @@
  * builds a new vector from independent per-axis results, so no axis affects another. Most hand
  * each axis to a scalar helper (the int Clamp and Abs extensions, ArithmExt.Partition, Mathf.Max
  * and Mathf.Min), so those helpers' edge cases carry over axis by axis. The rectangle and bounds
- * helpers mix inclusive and exclusive maxima.
+ * helpers mix inclusive and exclusive maxima; clamping onto a rectangle or bounds that is empty
+ * on some axis yields its Min on that axis.
  */
 using System;
 using System.Linq;
@@ -112,10 +113,22 @@
 
 		/// <summary>
 		/// Clamps each axis to the inclusive range Min to InclMax, while IsInRect tests against
-		/// ExclMax, so the two helpers use different upper limits.
+		/// ExclMax, so the two helpers use different upper limits. On an axis with no extent the
+		/// upper limit is raised to Min, so the range is never inverted and that axis becomes Min.
 		/// </summary>
-		public static IntVec2 ClampToRect  (this IntVec2 v, IntRect rect)    { return new IntVec2(v.x.Clamp(rect.Min.x, rect.InclMax.x), v.y.Clamp(rect.Min.y, rect.InclMax.y)); }
-		public static IntVec3 ClampToBounds(this IntVec3 v, IntBounds3 bounds) { return new IntVec3(v.x.Clamp(bounds.Min.x, bounds.InclMax.x), v.y.Clamp(bounds.Min.y, bounds.InclMax.y), v.z.Clamp(bounds.Min.z, bounds.InclMax.z)); }
+		public static IntVec2 ClampToRect  (this IntVec2 v, IntRect rect)
+		{
+			int maX = Mathf.Max(rect.Min.x, rect.InclMax.x);
+			int maY = Mathf.Max(rect.Min.y, rect.InclMax.y);
+			return new IntVec2(v.x.Clamp(rect.Min.x, maX), v.y.Clamp(rect.Min.y, maY));
+		}
+		public static IntVec3 ClampToBounds(this IntVec3 v, IntBounds3 bounds)
+		{
+			int maX = Mathf.Max(bounds.Min.x, bounds.InclMax.x);
+			int maY = Mathf.Max(bounds.Min.y, bounds.InclMax.y);
+			int maZ = Mathf.Max(bounds.Min.z, bounds.InclMax.z);
+			return new IntVec3(v.x.Clamp(bounds.Min.x, maX), v.y.Clamp(bounds.Min.y, maY), v.z.Clamp(bounds.Min.z, maZ));
+		}
 		/// <summary>
 		/// Half-open test on both axes: Min inclusive, ExclMax exclusive.
 		/// </summary>
